Outside a macro, every change to the Gantt model becomes its own undo step. An editor that writes an activity property repeatedly, such as a slider or a text box updating on each keystroke, leaves a long trail of tiny steps, and the user must undo them one by one. Let an application choose to have consecutive changes of the same property on the same activity undone as one step, and let it say when such a run is over. Undo, redo and macros must also end a run. The default behaviour stays as it is today.

The recording path today has exactly one rule for joining changes. The one-argument PushUndoCommand passes IsInMacro as its compress argument, so a new command may merge with the one before it only while a macro is open. Outside a macro the argument is false and each recorded change is appended as a separate entry. That suits discrete edits, but it is awkward for a control that writes the same property many times in a row.

The existing answer is a macro, either opened explicitly or by the Adjusting property. The activity dialog I know of in the program brackets its work with BeginMacro and EndMacro, which fits a modal dialog with a clear start and finish. A slider or a text box in a side panel often has no reliable start, and an open macro makes Undo throw, so the user would be locked out of undo while the control holds focus. I want merging that never puts the manager into macro mode.

The merging machinery is already there and takes a compress flag, so I do not need a second algorithm. According to its summary, a merge replaces the top entry, and a null result removes it and stores nothing. What is missing is a decision about when a change outside a macro may pass true. I add an opt-in property, MergeChanges, which is false by default, and a private flag, _mergeOpen, which says whether the newest entry may still absorb the next change.

The tempting shortcut is to pass IsInMacro or the option straight through as compress. That is wrong, because it asks only whether the top entry looks compatible, not whether it belongs to the same run. After an undo, the entry on top is an older step the user regards as finished, and a new change to the same property would silently be folded into it. The separate flag exists for that distinction.

Take an activity property X that goes from 1 to 2, then 2 to 3, then 3 to 4, outside a macro. Under the present lines compress is false each time, so the undo list holds three entries, and the first Undo brings X back only to 3. With the option on, the first change is appended and opens a run. The second and third merge into it, leaving one entry that runs from 1 to 4, and a single Undo returns X to 1.

The cancelling case needs more care. Suppose the list holds a finished step taking X from 0 to 1, and a new run takes X from 1 to 2 and back to 1. The merge result is null, so the run's entry disappears and the finished step is on top again. If the run stayed open, a following change from 1 to 5 would merge into that step and one Undo would jump to 0. I therefore compare the count before and after the push: an append raises it, a merge keeps it, and only a cancellation lowers it, which closes the run.

With that check the following change is stored separately, so the first Undo gives 1 and the second gives 0. I prefer the count comparison to having the push method report what it did, because that method also serves the sentinels and the redo path, and none of those callers needs an answer. The comparison happens before any trimming, so the limit cannot disturb it.

Macros need one line. BeginMacro closes the run at every level, before the depth rises. It matters most when a macro turns out empty: its opening sentinel is dropped at the end, and the ordinary step recorded earlier is exposed on top again. Without closing the run, a change after the empty macro would join a step from before it. Closing it at the start also covers a macro opened by Adjusting, since that path goes through the same method.

While a macro is open, recording keeps calling the one-argument overload exactly as it does now, so merging inside groups works the same whether the option is on or off. The new private method returns early in that case and leaves the run closed. The explanation about Adjusting going true and then straight back to false moves there with the call, because it describes that branch and nothing else.

Undo closes the run once it has something to undo, just before it switches state. Redo does not need the same line. Its entries come only from an earlier Undo, which has already closed the run, and the recording path clears the redo list before it stores anything that could open a new one. Replay during Redo also keeps using the one-argument overload, so a redone step is stored as it arrives. The comment there says that PushUndoCommand compresses only inside a macro, which is now true of that overload alone, so I reword it.

The application also has to be able to end a run itself. Two separate visits to the same text box, with nothing else changed in between, look identical to the manager, yet the user expects two steps. I add a public EndMergeRun for that, to be called when an editor loses focus, for instance. It only clears the flag: nothing is removed, and no UndoRedoChanged is raised, since the lists do not change. A time window would be the other option, but it would make results depend on typing speed and be harder to test.

There are limits I accept. Merging needs the same activity and the same property in direct succession, so an editor that alternates between two properties still produces one step per change, and a macro remains the right tool there. Changes of resources, constraints and reservations are probably not merged at all by the existing comparison, and I leave that alone. The property description therefore speaks only of activities, so nobody expects more.

Compatibility rests on the default. With the option off, _mergeOpen is never set to true, so the two-argument push receives false outside a macro, which is the value it gets today. Turning the option off in the middle of a run closes the run at once, while setting it to the value it already has does nothing, so a form that reassigns its settings does not split a step by accident.

A test should pin the default first: two changes of one property need two undos. With the option on, it should check that three changes undo in one step and redo to the last value, that a change followed by its reverse leaves CanUndo false on a fresh manager, and that a later change does not join an older finished step after a cancellation. Further cases should show that Undo, an empty macro and EndMergeRun each make the next change a step of its own.

@@ -35,6 +35,16 @@
 		/// opened by a direct BeginMacro call.
 		/// </summary>
 		private object _macroCommand;
+		/// <summary>
+		/// Backs MergeChanges; while false, every change recorded outside a macro is its own undo
+		/// step.
+		/// </summary>
+		private bool _mergeChanges;
+		/// <summary>
+		/// True while the newest undo entry is a single change that the next one may still merge
+		/// into. A macro, an undo, EndMergeRun or a run that cancels out turns it false.
+		/// </summary>
+		private bool _mergeOpen;
 		private IGanttModel _model;
 		private LinkedList _redo;
 		/// <summary>
@@ -137,6 +147,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Applies to changes recorded outside a macro. For example, X 1→2, 2→3 and 3→4 on one
+		/// activity become the single step X 1→4. Merging inside a macro does not depend on this
+		/// option.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Indicates whether consecutive changes of the same activity property are undone as one step.")]
+		public bool MergeChanges
+		{
+			get
+			{
+				return this._mergeChanges;
+			}
+			set
+			{
+				if (this._mergeChanges != value)
+				{
+					this._mergeChanges = value;
+					// A run never continues across a change of the option.
+					this._mergeOpen = false;
+				}
+			}
+		}
 		private bool UndoLimitReached
 		{
 			get
@@ -170,6 +202,9 @@
 			{
 				this.PushUndoCommand(GanttModelUndoManager._BeginMacro);
 			}
+			// The step before the macro is finished, even if the group turns out empty and is
+			// dropped again.
+			this._mergeOpen = false;
 			this._inMacro++;
 		}
 		internal static void BeginMacro(IGanttModel model)
@@ -373,6 +408,14 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Makes the next change start a new undo step although MergeChanges is on, for example
+		/// when an editor loses focus. Recorded steps and an open macro are not affected.
+		/// </summary>
+		public void EndMergeRun()
+		{
+			this._mergeOpen = false;
 		}
 		private bool IsUndoable(ActivitiesChangeEventArgs e)
 		{
@@ -470,8 +513,8 @@
 					this.OnUndoRedoChanged(EventArgs.Empty);
 					return;
 				case GanttModelUndoManager.UndoManagerState.Redo:
-					// PushUndoCommand compresses only inside a macro, so during a normal Redo each
-					// event is stored as is.
+					// This overload compresses only inside a macro, whatever MergeChanges says, so
+					// during a normal Redo each event is stored as is.
 					this.PushUndoCommand(command);
 					if (!this.IsInMacro)
 					{
@@ -493,10 +536,9 @@
 						}
 						// Any new edit discards every redo entry.
 						this.ResetRedoCommands();
-						// Inside a macro this may merge with the previous command. For example,
-						// Adjusting false→true followed directly by true→false cancels out,
-						// leaving _BeginMacro on top, so EndMacro then drops the empty group.
-						this.PushUndoCommand(command);
+						// This may merge with the previous command, inside a macro or in a run of
+						// merged changes.
+						this.PushRecordedCommand(command);
 						if (this.IsInMacro)
 						{
 							// Ends the macro when an Adjusting=false arrives for any activity, or
@@ -589,8 +631,30 @@
 			this.PushUndoCommand(command, this.IsInMacro);
 		}
 		/// <summary>
-		/// compress is true only inside a macro, through the one-argument overload. A merge
-		/// replaces the top entry, and a null merge result removes it and stores nothing.
+		/// Stores a command that comes from a new edit, not from replay, and decides whether the
+		/// next one may merge into it.
+		/// </summary>
+		private void PushRecordedCommand(object command)
+		{
+			if (this.IsInMacro)
+			{
+				// Commands in a group always try to merge. For example, Adjusting false→true
+				// followed directly by true→false cancels out, leaving _BeginMacro on top, so
+				// EndMacro then drops the empty group.
+				this.PushUndoCommand(command);
+				return;
+			}
+			int count = this._undo.Count;
+			this.PushUndoCommand(command, this._mergeOpen);
+			// An append raises the count and a merge keeps it. A lower count means the run
+			// cancelled out, so the top is now an older, finished step that must not absorb the
+			// next change.
+			this._mergeOpen = this._mergeChanges && this._undo.Count >= count;
+		}
+		/// <summary>
+		/// compress is true inside a macro, through the one-argument overload, and outside one
+		/// while PushRecordedCommand continues a run of merged changes. A merge replaces the top
+		/// entry, and a null merge result removes it and stores nothing.
 		/// </summary>
 		private void PushUndoCommand(object command, bool compress)
 		{
@@ -851,6 +915,9 @@
 			if (obj != null)
 			{
 				GanttModelUndoManager.UndoManagerState state = this._state;
+				// The entry left on top is an older, finished step. Redo needs no such line,
+				// because only Undo fills its list and recording a new edit empties it.
+				this._mergeOpen = false;
 				this._state = GanttModelUndoManager.UndoManagerState.Undo;
 				// A group is undone newest first. _EndMacro goes to redo first and _BeginMacro
 				// last, so the redo list holds the group reversed, ready for Redo.
